The authentication card cannot show that work is in progress. While a sign-in or unlock is being checked, the icon and caption look the same as when the page is idle, so people may submit again and screen readers get no hint. Pages should be able to set `Busy` on the shell. The card then shows a spinner where the icon is, announces a status line in place of the caption, and is marked busy for assistive technology. The text comes from `BusyText`, "Please wait..." by default; if blank, the caption stays. Caller content must stay rendered, and pages that never set `Busy` must look exactly as now.

The shell draws its header from parameters alone: an icon in a glowing avatar, and a caption when there is one. None of those inputs says that something is happening. The `MudIcon` is opened unconditionally from `Icon`, and the caption depends only on whether `Caption` is blank. A page that waits for a credential check has no way to tell the card about it.

A page could work around this by swapping `Icon` and `Caption` itself, but the result would be poor. `Icon` is handed to `MudIcon`, so it cannot carry a spinner component, and changing the caption puts nothing on the outer div that assistive technology can read. Every authentication page would also repeat the same swap with its own wording. The header belongs to the shell, so the waiting state belongs there too.

I want two parameters. `Busy` is a plain bool that defaults to false, and `BusyText` is the status line, defaulting to "Please wait...". The component keeps no state today, and I want to preserve that. The caller knows when its work starts and ends, so it sets the flag and the shell only draws it. A delay that hides very short waits would need a timer and lifecycle code, which is too much for this.

The main design question is where the spinner goes. A progress bar between the header and the caller's content would be an obvious spot, but it would push the form down when it appears and pull it back up afterwards. Putting the spinner in the avatar, in place of the icon, adds no new block to the header. The avatar's size probably comes from the stylesheet, so whether the default spinner size sits well inside it still has to be checked in a browser.

The status line follows the same idea and takes the caption's place instead of stacking under it. A caption such as "Enter your password" is beside the point while the password is being checked. A page without a caption does gain one line while it is busy. I accept that, because the text is what explains the spinner, and a page that dislikes the shift can pass a blank `BusyText`.

A blank `BusyText` needs a clear meaning. I treat null, empty and whitespace alike, as the caption check already does, and let the normal caption show through. The spinner and the busy marker still appear in that case, because they depend on `Busy` alone. A small private property, `ShowBusyText`, holds the combined condition so the caption branch reads plainly.

Sequence numbers need the most care. The comment at the top of the method says every number must stay unique and unchanged, and the caller's content already uses 37. Renumbering the whole method to fit new frames in the middle would touch almost every line for no gain. What the renderer needs is that numbers rise among the attributes, or among the children, of a single parent. Numbers from 38 up satisfy that wherever I need them, provided each new frame comes last in its own group.

That holds in all three spots. On the outer div, 38 follows attributes 1 and 2, and attributes are compared separately from child frames, so the paper at 3 is not affected. In the avatar the child is either the icon at 13 or the spinner at 39, never both. At the end of the header the child is either the caption at 30 or the status element at 43, again never both. When the flag flips, the renderer removes one and inserts the other. I extend the comment so the next person does not read the jump as a mistake.

The caller's content must survive the change of state. I considered wrapping it in a disabled fieldset while busy, which would block typing as well. But a wrapper that comes and goes changes the parent of the content, so the renderer would dispose the form and build a new one, losing whatever had been typed. A permanent wrapper would alter the markup for every page. So the content stays at 37 directly in the paper, and the documentation on `Busy` says that disabling inputs is the caller's job.

For assistive technology the outer div gets `aria-busy="true"` while busy. When it is not, the value is null, and the render tree builder omits a null string attribute on an element, so idle markup gains nothing. The status line sits in a div with `role="status"`, which is a polite live region. It is inserted together with its text, and some screen readers announce that less reliably than text changing inside an existing region, so this is worth trying by hand. An empty permanent region would have changed idle markup, which I want to avoid.

The spinner itself is marked `aria-hidden`. The status line and the busy marker already carry the message, and a nameless progress indicator beside them would only be noise. MudBlazor components pass unmatched attributes to their root element, so this needs no wrapper. The new div also carries the same scope attribute as the other elements built here, so scoped styles can reach it.

Take a lock screen with `Caption` set to "Enter your password" whose unlock check is running. Under the present lines it draws the `MudIcon` and the caption before, during and after the check, with only the class and the scope attribute on the outer div. With `Busy` true it draws a spinner in the avatar, "Please wait..." in the status element and `aria-busy="true"` on the outer div. When the flag returns to false, the icon and "Enter your password" come back. With `Busy` true and `BusyText` set to a single space, the spinner shows but the caption stays.

Existing callers keep what they have. The lock screen opens the shell with `OpenComponent`, and parameters it does not pass keep their defaults, so `Busy` is false there. An existing test renders the shell with only `AppName` set to "ERP" and expects no `.auth-caption`. That still holds, because the status line needs `Busy`, and the caption check is the same behind its `else`. I reuse the `auth-caption` class on the status text so that it looks like the line it replaces.

Tests should pin down the idle case first: no `aria-busy`, no `role="status"` and the icon present. A busy render with a caption should show the default text and not the caption, and a busy render without a caption should still show the text. A blank `BusyText` should leave the caption in place next to the spinner. The most valuable test puts a stateful child in the shell, flips `Busy` on and off, and checks that the same child instance is still there.

@@ -1,8 +1,9 @@
 /*
  * Renders a centered card for authentication pages. A MudPaper holds a header with an icon, the
  * fixed brand word followed by AppName, a subtitle and an optional caption. The caller's
- * ChildContent comes below the header. Everything comes from parameters, so the component keeps no
- * state and has no lifecycle logic.
+ * ChildContent comes below the header. While the caller sets Busy, a spinner stands in for the icon
+ * and BusyText for the caption. Everything comes from parameters, so the component keeps no state
+ * and has no lifecycle logic.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +22,25 @@
 	[Parameter] public string? Caption { get; set; }
 	[Parameter] public RenderFragment? ChildContent { get; set; }
 
+	/// <summary>
+	/// Shows that the page is waiting for something, such as a credential check. ChildContent stays
+	/// rendered meanwhile; disabling its inputs is left to the caller.
+	/// </summary>
+	[Parameter] public bool Busy { get; set; }
+
+	/// <summary>
+	/// Status line shown in place of Caption while Busy is set. When it is blank, Caption stays.
+	/// </summary>
+	[Parameter] public string? BusyText { get; set; } = "Please wait...";
+
+	private bool ShowBusyText => Busy && !string.IsNullOrWhiteSpace(BusyText);
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		// Each integer argument is a fixed sequence number that the renderer uses to match output
-		// between renders, so every number here must stay unique and unchanged.
+		// between renders, so every number here must stay unique and unchanged. The busy parts are
+		// numbered from 38 on, which leaves the other numbers alone. That is safe because numbers
+		// only have to rise among the attributes, or among the children, of one parent.
 		__builder.OpenElement(0, "div");
 
 		__builder.AddAttribute(1, "class", "auth-shell");
@@ -33,6 +49,9 @@
 		// isolation scope, so the component's scoped styles apply to these elements.
 		__builder.AddAttribute(2, "b-1wzt3wnxzl");
 
+		// A null value leaves the attribute out, so an idle shell renders without it.
+		__builder.AddAttribute(38, "aria-busy", Busy ? "true" : null);
+
 		__builder.OpenComponent<MudPaper>(3);
 
 		__builder.AddComponentParameter(4, "Elevation", (object)24);
@@ -55,13 +74,31 @@
 
 			__builder2.AddAttribute(12, "b-1wzt3wnxzl");
 
-			__builder2.OpenComponent<MudIcon>(13);
-
-			__builder2.AddComponentParameter(14, "Icon", (object)Icon);
-
-			__builder2.AddComponentParameter(15, "Class", (object)"auth-brand-icon");
-
-			__builder2.CloseComponent();
+			// The spinner takes the icon's place inside the avatar, so no extra block appears in
+			// the header and the caller's content is not pushed down by it.
+			if (Busy)
+			{
+				__builder2.OpenComponent<MudProgressCircular>(39);
+
+				__builder2.AddComponentParameter(40, "Indeterminate", (object)true);
+
+				__builder2.AddComponentParameter(41, "Color", (object)Color.Primary);
+
+				// Assistive technology is served by aria-busy and the status line instead.
+				__builder2.AddComponentParameter(42, "aria-hidden", (object)"true");
+
+				__builder2.CloseComponent();
+			}
+			else
+			{
+				__builder2.OpenComponent<MudIcon>(13);
+
+				__builder2.AddComponentParameter(14, "Icon", (object)Icon);
+
+				__builder2.AddComponentParameter(15, "Class", (object)"auth-brand-icon");
+
+				__builder2.CloseComponent();
+			}
 
 			__builder2.CloseElement();
 
@@ -101,9 +138,36 @@
 
 			__builder2.CloseElement();
 
-			// The caption block is skipped when Caption is null, empty or whitespace, while the
-			// subtitle paragraph is always emitted even when empty.
-			if (!string.IsNullOrWhiteSpace(Caption))
+			// The busy line replaces the caption and is a live region, so that it gets announced.
+			// Without it, the caption block is skipped when Caption is null, empty or whitespace,
+			// while the subtitle paragraph is always emitted even when empty.
+			if (ShowBusyText)
+			{
+				__builder2.OpenElement(43, "div");
+
+				__builder2.AddAttribute(44, "role", "status");
+
+				__builder2.AddAttribute(45, "b-1wzt3wnxzl");
+
+				__builder2.OpenComponent<MudText>(46);
+
+				__builder2.AddComponentParameter(47, "Typo", (object)Typo.caption);
+
+				__builder2.AddComponentParameter(48, "Align", (object)Align.Center);
+
+				__builder2.AddComponentParameter(49, "Class", (object)"auth-caption");
+
+				__builder2.AddAttribute(50, "ChildContent", (RenderFragment)((__builder3) => {
+
+					__builder3.AddContent(51, BusyText);
+
+				}));
+
+				__builder2.CloseComponent();
+
+				__builder2.CloseElement();
+			}
+			else if (!string.IsNullOrWhiteSpace(Caption))
 			{
 				__builder2.OpenComponent<MudText>(30);
 
@@ -126,7 +190,8 @@
 
 			__builder2.AddMarkupContent(36, "\r\n\r\n        ");
 
-			// Caller content is placed inside the paper after the header block.
+			// Caller content is placed inside the paper after the header block. It is never wrapped
+			// or moved while Busy is set, so a form in it keeps its state.
 			__builder2.AddContent(37, ChildContent);
 
 		}));
